When a logic parameter's two Ts signals are being set up, nothing tells the view or other code whether a chosen signal is still a usable choice. Changing a signal's device leaves the old parameter selected, and picking the same parameter for both signals silently empties the other one. Each of the two signal selections should report, as a bindable yes/no value, whether its parameter is currently among those offered for the chosen device, with change notification whenever either the device or a selection is set. Existing selection behaviour must stay as it is.

The two Ts selections are each a pair: a device, and a parameter picked from that device. The TsDeviceDevice setter stores the device and raises notifications for ListTsDevice and TsDevice, but it leaves _tsDevice alone. TsMustBeDevice does the same for its own list and selection. After a device change the object can therefore hold a parameter that the new device does not offer, and the only way to discover this is to fetch the list and compare by hand.

The second silent case is the mutual exclusion. Setting TsDevice to the value already held by TsMustBe writes null into _tsMustBe, and the TsMustBe setter does the reverse. Both notifications go out, so the view can drop the cleared choice, but an emptied slot carries no sign that it now needs attention. A user who fills the second signal can undo the first without noticing.

I want one answer per slot: is the current selection among the entries its list offers right now? Two read-only booleans, TsDevice_IsOffered and TsMustBe_IsOffered, give exactly that. Keeping them separate matters, because a view needs to mark the field that is wrong, and a single combined value would not say which. They also treat an empty slot and a stale slot alike, which suits the purpose: in either case the user has to choose again.

The obvious alternative is to clear the selection inside the device setters. I reject it because those setters deliberately keep the selection, and code that restores settings may probably assign the parameter before the device. Clearing would then lose a valid setting. Reporting the state changes nothing about what is stored and leaves the decision to whoever reads it. A stored flag is no better, since it could drift from the list; asking the list on each read keeps a single source of truth.

Take device A with parameter a1 and device B with parameter b1. TsDeviceDevice is set to A, TsDevice to a1, and then TsDeviceDevice to B. Today TsDevice still returns a1 and nothing marks it as foreign to B. With the new property TsDevice still returns a1, but TsDevice_IsOffered is true before the switch and false after it. Choosing b1 makes it true again. For the exclusion, let both devices be A and TsDevice be a1, then set TsMustBe to a1. TsDevice becomes null exactly as it does now, while TsDevice_IsOffered reads false and TsMustBe_IsOffered reads true.

Null needs care at both ends. With no device chosen the list is probably null, so the check goes through the null-conditional operator and compares the result with true, which gives false rather than an exception. With a device but no selection, the list does not contain null and the answer is again false. The parameter itself is another case: the logic device creates these parameters with the Ts type, so one could be assigned as its own source from code. Its list leaves it out, and the flag says so.

Notifications have to follow every input. A device setter affects only its own slot, so it raises one extra notification. A selection setter can empty the other slot, so it raises both flags, just as it already raises both selections. The comments on the device setters, and the one on TsDevice that speaks of both notifications, need rewording so they stay accurate. One limit remains: if a device gains or loses parameters while it is selected, a fresh read is correct but no notification comes from these setters. Showing a marker on screen is also a matter for the view, which still has to bind to the values.

A test should pin down the device switch for each slot, the exclusion in both directions, the empty slot with and without a device, and the parameter assigned to itself. It should also record the raised property names: one flag from each device setter, two from each selection setter, with the present names still raised in their present order relative to each other.

@@ -96,8 +96,9 @@
         private Device _tsDeviceDevice;
 
         /// <summary>
-        /// Only raises notifications so ListTsDevice and TsDevice are re-read; _tsDevice itself is
-        /// left unchanged when the device changes.
+        /// Only raises notifications so ListTsDevice, TsDevice and TsDevice_IsOffered are re-read;
+        /// _tsDevice itself is left unchanged when the device changes, and TsDevice_IsOffered tells
+        /// whether it still fits.
         /// </summary>
         public Device TsDeviceDevice
         {
@@ -111,6 +112,7 @@
                 _tsDeviceDevice = value;
                 OnPropertyChanged("ListTsDevice");
                 OnPropertyChanged("TsDevice");
+                OnPropertyChanged("TsDevice_IsOffered");
             }
         }
 
@@ -136,7 +138,8 @@
         /// <summary>
         /// TsDevice and TsMustBe may not name the same parameter. Picking one that is already
         /// TsMustBe clears the TsMustBe backing field directly, which avoids re-entering the
-        /// TsMustBe setter. Both notifications are raised so the view drops the cleared choice.
+        /// TsMustBe setter. Notifications for both selections and both offered flags are raised so
+        /// the view drops the cleared choice.
         /// </summary>
         public ParameterAddress TsDevice
         {
@@ -154,6 +157,21 @@
 
                 OnPropertyChanged("TsDevice");
                 OnPropertyChanged("TsMustBe");
+                OnPropertyChanged("TsDevice_IsOffered");
+                OnPropertyChanged("TsMustBe_IsOffered");
+            }
+        }
+
+        /// <summary>
+        /// True while TsDevice is one of the parameters ListTsDevice offers. It is false when
+        /// nothing is chosen, when the choice does not belong to TsDeviceDevice, or when it is this
+        /// parameter itself, so the view can mark the field as needing a choice.
+        /// </summary>
+        public bool TsDevice_IsOffered
+        {
+            get
+            {
+                return ListTsDevice?.Contains(TsDevice) == true;
             }
         }
 
@@ -223,8 +241,8 @@
         private Device _tsMustBeDevice;
 
         /// <summary>
-        /// Like TsDeviceDevice, only refreshes the dependent list and selection without clearing
-        /// _tsMustBe.
+        /// Like TsDeviceDevice, only refreshes the dependent list, selection and offered flag
+        /// without clearing _tsMustBe.
         /// </summary>
         public Device TsMustBeDevice
         {
@@ -238,6 +256,7 @@
                 _tsMustBeDevice = value;
                 OnPropertyChanged("ListTsMustBe");
                 OnPropertyChanged("TsMustBe");
+                OnPropertyChanged("TsMustBe_IsOffered");
             }
         }
 
@@ -279,6 +298,19 @@
 
                 OnPropertyChanged("TsDevice");
                 OnPropertyChanged("TsMustBe");
+                OnPropertyChanged("TsDevice_IsOffered");
+                OnPropertyChanged("TsMustBe_IsOffered");
+            }
+        }
+
+        /// <summary>
+        /// Same check as TsDevice_IsOffered, for TsMustBe against ListTsMustBe.
+        /// </summary>
+        public bool TsMustBe_IsOffered
+        {
+            get
+            {
+                return ListTsMustBe?.Contains(TsMustBe) == true;
             }
         }
 
